The length of res_time in an availability reply is never judged. A reply whose res_time is empty, too short or too long is accepted like a good one, although the expected length and an error text for it are already defined and day and status are held to theirs. Code reading a record should be able to tell whether its res_time has the expected length, and code parsing a reply should be able to ask for a wrong length to be refused with the usual R05010 error. Parsing that does not ask must keep accepting what it accepts today.

The parser treats res_time more loosely than its declarations suggest. RESTIME_LENGTH is 5 and ERRMSG_XML_RESTIME_LENGTH holds a ready message saying that the character count of res_time is wrong, yet the res_time section only checks that the node exists and then copies InnerText into _resTime. The comment there says the text is stored whatever its length, and the doc of ResTime says the same to readers. So the rule has been written down as constants, but nothing in the res_time section applies it.

The consequence falls on whoever reads the records. A reply with an empty res_time element and a reply with a proper five-character one both end up as ordinary entries in the list, and the string is the only clue. A reader who cares has to know the number 5 and repeat the comparison, because the constant is private. Status shows the other approach: a length different from STATUS_LENGTH is logged and thrown on.

The obvious move is to add the same unconditional check for res_time. I decide against it. The present comments state the tolerance deliberately, and a server may well be sending empty or odd values that pass today. Turning those into R05010 would make a whole month's data unavailable where it now loads. ResAvailMonthInfo calls ParseXml with the document and its list, and that call has to keep its present result. The strict behaviour therefore has to be something a caller asks for.

I want two things that share one definition. The first is a public read-only property on the record, IsResTimeLengthValid, which compares the length of _resTime with RESTIME_LENGTH. MonthInfo loops over these records, so code of that kind is the natural consumer; ParseXml is internal, and MonthInfo probably lives in another assembly, so a parsing switch alone would not help it. The second is a ParseXml form with a third argument, checkResTimeLength, for callers that would rather refuse the reply.

For the switch I choose a separate overload rather than an optional parameter. The two-argument method stays exactly as callers know it and simply passes false on, which also avoids depending on a language version that I would have to confirm in the project settings. The flag then travels as an argument into ParseReserveXml. I do not want it as a field on the record, since it describes how one parse is run and says nothing about the day being described.

Inside ParseReserveXml the new test comes after _resTime is assigned, and it uses the property instead of comparing a second time. That differs slightly from status, where the text is tested first, but it keeps a single place that says what a valid length is. Assigning first is harmless here: the record only reaches the caller through parent.Add(info), which runs after ParseReserveXml returns, so a record that fails is dropped along with its value.

Take a reserve element whose day and status are fine, whose res_max_time is present, and whose res_time is "9:30". Under the present lines the node is not null, _resTime becomes "9:30", and the record is added with no hint that the text has four characters. Under the new lines the two-argument call still adds it with ResTime equal to "9:30", and IsResTimeLengthValid is false because 4 is not 5. With true as the third argument, the length message is logged behind the usual ERRMSG_XML prefix and NMException R05010 with kind INTERNAL is thrown, so that record is not added.

With "09:30" the outcome is the same in both modes: the length is 5, the property is true, the strict parse does not throw and the record is added. An empty res_time element gives length 0, so it stays accepted by default and is refused when the check is on. That matches how an empty status already fails. A missing res_time element is still caught by the null check, in either mode and with the same message, before any length is considered.

The check is about length only. "abcde" has five characters and counts as valid, and a trailing space would make "09:30 " six characters and so invalid. I do not parse the text as a time, because nothing in these lines states a format beyond the count, and inventing one would refuse values for a reason the constants never give. A record that has never been parsed is also worth stating: its _resTime is string.Empty, so the property returns false, which is the honest answer.

One behaviour of the strict form deserves a line in its documentation. The loop adds each record as soon as it is parsed, so when the second of three reserve elements has a bad res_time, the first is already in the caller's list when the exception leaves. That is how the loop treats every other parse failure, as its own comment says. I keep it for the new failure too, since rolling the list back for this one case would make the errors behave differently from each other.

Several comments stop being right and have to follow. The doc of ResTime says the text is checked for presence only, which becomes true only of the default parse. The remark beside the status length check says res_time accepts empty text, and that now depends on the flag. The comment above the null check in the res_time section needs the same correction. The comments on the two constants speak of XML parsing in general, so I make them name res_time and say when a mismatch is an error.

Tests should pin the default first: through the two-argument call, res_time values of "", "9:30" and "09:30" are all added with their text unchanged, and the property reads false, false and true. With the check on, the first two throw R05010 and the third is added. A document with one good and then one bad element should leave exactly one record in the list after the exception. A missing res_time should throw with the flag both off and on. Finally, a day or status failure should still come before the res_time one, since the new test sits after the assignment at the end of the method.

@@ -35,9 +35,9 @@
         private const string ERRMSG_XML_RESMAXTIME = "res_max_timeがありません";
         /** XML解析：XML解析関連エラー **/
         private const string ERRMSG_XML_RESTIME = "res_timeがありません";
-        /** XML解析：XML解析文字数エラー **/
+        /** XML解析：XML res_time文字数エラー(チェック指定時のみ) **/
         private const string ERRMSG_XML_RESTIME_LENGTH = "res_timeの文字数が不正です";
-        /** XML解析：XML解析文字数チェック用 **/
+        /** XML解析：XML res_time文字数チェック用 **/
         private const int RESTIME_LENGTH = 5;
 
         /// <summary>
@@ -82,11 +82,25 @@
         /// </summary>
         private string _resTime = string.Empty;
         /// <summary>
-        /// Read-only; may hold text of any length, because res_time is checked for presence only.
+        /// Read-only; may hold text of any length, because by default res_time is checked for
+        /// presence only. IsResTimeLengthValid tells whether the length is the expected one.
         /// </summary>
         public string ResTime
         {
             get { return _resTime; }
+        }
+
+        /// <summary>
+        /// res_timeの文字数が規定どおりかどうか
+        /// </summary>
+        /// <remarks>
+        /// True when ResTime has exactly RESTIME_LENGTH (5) characters. Only the length is looked
+        /// at, not which characters they are. A record that was never parsed returns false,
+        /// because its ResTime is string.Empty.
+        /// </remarks>
+        public bool IsResTimeLengthValid
+        {
+            get { return _resTime.Length == RESTIME_LENGTH; }
         }
 
         /// <summary>
@@ -97,6 +111,26 @@
         internal static void ParseXml(
             XmlDocument doc,
             List<ResAvailMonthDetailInfo> parent)
+        {
+            // By default a res_time of any length is accepted.
+            ParseXml(doc, parent, false);
+        }
+
+        /// <summary>
+        /// XMLのパース エラー、パース後の情報を格納する（res_timeの文字数チェック指定あり）
+        /// </summary>
+        /// <remarks>
+        /// With checkResTimeLength set, a res_time of the wrong length is handled like any other
+        /// parse error: it is logged and NMException R05010 is thrown. Records added for earlier
+        /// reserve elements stay in parent in that case too.
+        /// </remarks>
+        /// <param name="doc">解析対象XML</param>
+        /// <param name="parent">解析後情報格納先リスト</param>
+        /// <param name="checkResTimeLength">true：res_timeの文字数不正をエラーとする</param>
+        internal static void ParseXml(
+            XmlDocument doc,
+            List<ResAvailMonthDetailInfo> parent,
+            bool checkResTimeLength)
         {
             //reserveタグ内のデータ
             XmlNodeList nodeListResource = doc.SelectNodes("/coud_response/reserve");
@@ -110,7 +144,7 @@
                 // If this throws, the exception leaves the loop before Add. Records added for
                 // earlier elements stay in parent, while this one and any later ones are not
                 // added. With no reserve elements the list is left unchanged.
-                info.ParseReserveXml(nodeResource);
+                info.ParseReserveXml(nodeResource, checkResTimeLength);
                 parent.Add(info);
             }
         }
@@ -119,7 +153,11 @@
         /// XMLのパース エラー、パース後の情報を格納する（群）
         /// (<reserve>内の情報)
         /// </summary>
-        private void ParseReserveXml(XmlNode node_reserve)
+        /// <param name="node_reserve">解析対象のreserveノード</param>
+        /// <param name="checkResTimeLength">true：res_timeの文字数不正をエラーとする</param>
+        private void ParseReserveXml(
+            XmlNode node_reserve,
+            bool checkResTimeLength)
         {
             // day
             XmlNode node_day = node_reserve.SelectSingleNode("day");
@@ -152,8 +190,9 @@
                         ERRMSG_XML + ERRMSG_XML_STATUS);
                 throw new NMException("R05010", NMException.ERRKIND.INTERNAL);
             }
-            // An empty status element has length 0 and fails here, unlike res_max_time and
-            // res_time below, which accept empty text.
+            // An empty status element has length 0 and always fails here, unlike res_max_time
+            // below, which accepts empty text, and res_time, which accepts it unless
+            // checkResTimeLength is set.
             if (node_status.InnerText.Length != STATUS_LENGTH)
             {
                 NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
@@ -176,8 +215,8 @@
 
             // res_time
             XmlNode node_res_time = node_reserve.SelectSingleNode("res_time");
-            // res_time is likewise only checked for presence, so its text is stored as given,
-            // whatever its length.
+            // A missing res_time is always an error. Its length is checked further down, and only
+            // when checkResTimeLength is set; otherwise the text is stored as given.
             if (node_res_time == null)
             {
                 NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
@@ -185,6 +224,14 @@
                 throw new NMException("R05010", NMException.ERRKIND.INTERNAL);
             }
             _resTime = node_res_time.InnerText;
+            // This record is not in the caller's list yet, so throwing after the assignment
+            // leaves no record with a refused res_time there.
+            if (checkResTimeLength && !IsResTimeLengthValid)
+            {
+                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
+                        ERRMSG_XML + ERRMSG_XML_RESTIME_LENGTH);
+                throw new NMException("R05010", NMException.ERRKIND.INTERNAL);
+            }
         }
     }
 }
